On the video options page, the fullscreen toggle can end up showing a mode the screen is not in. Switching to fullscreen and back outside the page leaves it checked, and a mode the screen never takes up stays shown for good. The toggle, and the pending settings behind it, should match the real screen mode: at once when the mode changes, and after about two seconds when a wanted mode does not arrive. Merely taking over the screen's mode must not send out another fullscreen request. Otherwise players see, and may apply, a wrong value.

The page notices a mode change by comparing Screen.fullScreen with previousIsFullscreen on every Update. When they differ it calls CheckFullscreen, which touches the toggle only if currentSettings.Fullscreen disagrees with the screen. That second test is where things go wrong, because currentSettings is the provider's object picked up in Awake. It describes what is stored, while the question that matters is what the toggle currently shows.

Take a stored value of false and a windowed game. The player switches to fullscreen outside the page: previousIsFullscreen is false, Screen.fullScreen is true, the stored false disagrees, and the toggle becomes checked. The player switches back: the change is noticed again, but now stored false equals screen false, so nothing is assigned. The toggle stays checked over a windowed game until something else redraws it. The stored value has become a filter that lets the first correction through and swallows the second.

There is a second gap in the same place. Everything hangs on the screen mode changing. If the player checks the toggle and the screen never follows, Screen.fullScreen remains false, previousIsFullscreen remains false, and no later frame looks at the matter again. The same holds if the page is handed settings whose Fullscreen value already differs from the screen, since no change ever occurs after Awake. OptionsWindowWidget passes its workingCopy to UpdateSettings, so that object is the natural thing to compare with.

The smallest cure for the first case would be to drop the comparison and always assign the toggle. That repairs the picture but leaves the working copy to chance: whether assigning IsChecked reports back through ChangeSetting depends on the toggle element. If it does not, the next UpdateSettings runs settingsVideoAdvanced.Init with the old value and probably undoes the correction. So I want the setting and the toggle corrected together, with the working copy as the reference, and the provider object no longer needed here.

Update therefore gets three outcomes. If the mode has changed since the last frame, the page takes it over immediately, whoever caused it. If the working copy agrees with the screen, any wait is over. If they disagree without a change, the page waits, and only when the disagreement has lasted FullscreenWaitSeconds, set to 2, does it give up and take the screen's mode. Replaying the first example, the switch back makes previousIsFullscreen true against a screen value of false, so FollowScreen(false) writes false to the working copy and unchecks the toggle.

The wait is necessary because a mode switch is not instant. Correcting on the first disagreeing frame would make the toggle jump back right after a click, before the screen has had a chance to respond. With the wait, a request that is never taken up plays out like this: the working copy says true, the screen false, and an Update at 10.0 seconds starts the clock. An Update at 11.5 leaves the toggle alone; one at 12.0 finds 2 seconds elapsed, reaches the limit, and puts both back to false. Under the present code, the toggle would still be checked at that point and at any later one.

I measure with Time.realtimeSinceStartup rather than summing frame deltas, because an options page may well be open while the game is paused or slowed. A long hitch during the switch itself is harmless, since the test for a real change comes before the test for elapsed time. A mode that arrives after the page has given up is also fine: it is simply a change, and is taken over at once.

Writing the setting goes through this class's own ChangeSetting, so the base class records it the way it records a click. The catch is that ChangeSetting also sends Message.SetFullscreen for that setting. Sending it while copying the screen's state would ask the screen for the mode it already has, and if two quick clicks are still in flight it could even override the later one. The isFollowingScreen flag suppresses only that message, for only that stretch. It also covers the toggle assignment, in case IsChecked reports its change, and the finally block ensures an exception cannot leave later clicks silent.

A player's own click still travels exactly as it does today: the base change, then the message with the same value. What differs for the rest of the program is that an outside mode change now reliably lands in the working copy, so applying afterwards saves the mode the player sees. I consider that the point of the work, but it deserves to be stated, because a stored preference for fullscreen opened in a windowed game will give way after the wait.

UpdateSettings needs to cancel a running wait. It is called with fresh settings from the window and also after presets and resets, and those values deserve the full two seconds rather than the remainder of an earlier clock. It matters most if the page has been hidden for a while with a disagreement outstanding, since the old start time would otherwise be long past. Repeated detail changes can postpone the correction a little, which seems harmless.

Before any working copy has arrived, Update returns early and deliberately leaves previousIsFullscreen untouched. A mode change in that window is then still seen as a change on the first frame with settings, instead of being consumed while there is nothing to correct. I also move the initial reading of Screen.fullScreen from the field initializer to Awake, since Unity discourages engine calls while a component is being constructed, and newer versions reject them.

One assumption should be checked: the receiver of Message.SetFullscreen probably switches the mode promptly, as the existing comment about broadcasting at once suggests. If it deferred the switch until the settings are applied, two seconds would be too short for a player who hesitates. The limit is a single constant, so tuning it is easy, but a deferred switch would call for a different rule.

A test should pin down the round trip first: windowed, fullscreen, windowed, with the toggle and the working copy checked after each step and no SetFullscreen message sent for either. Next comes a request the screen ignores, unchanged just under two seconds and withdrawn at two. Then a request that succeeds inside the wait, which must keep the toggle checked and send exactly one message. Last, a mode change before the first UpdateSettings call, which must be taken over once the settings are there.

@@ -2,16 +2,28 @@
  * Builds the video options page. Awake creates a layout object and loads the quality, advanced and
  * footer prefabs into its three content areas, and the two settings panels report edits through
  * ChangeSetting. Editing any detail setting moves the quality preset to Custom, while picking a
- * preset rewrites the details. Update watches the real fullscreen state so the toggle follows
- * window-mode changes made outside this page.
+ * preset rewrites the details. Update compares the working copy with the real fullscreen state: a
+ * mode change made outside this page is taken over at once, and a mode that the screen does not
+ * take up within FullscreenWaitSeconds is withdrawn from the toggle and the working copy.
  */
 using System;
 using UnityEngine;
 
 public class OptionsVideoContent : OptionsContent
 {
-    private bool previousIsFullscreen = Screen.fullScreen;
-    private UserSettings currentSettings;
+    // How long the working copy may name another mode than the screen shows before the page gives
+    // up on it. A mode switch is not instant, so the toggle must not jump back too early.
+    private const float FullscreenWaitSeconds = 2f;
+
+    // The screen mode that was last taken over; the starting value is read in Awake.
+    private bool previousIsFullscreen;
+    // Set while the working copy and the screen disagree. waitStart is the real time at which the
+    // disagreement was first seen.
+    private bool isWaitingForScreen;
+    private float waitStart;
+    // Set while the page copies the screen mode into the setting, so that no new request for that
+    // mode is broadcast.
+    private bool isFollowingScreen;
     private SettingsVideoQuality settingsVideoQuality;
     private SettingsVideoAdvanced settingsVideoAdvanced;
     private InputBindingFooterButtonBar buttonBar;
@@ -27,30 +39,71 @@
         layout = layoutObject.AddComponent<SettingsVideoLayout>();
         layoutObject.layer = gameObject.layer;
         InitContent();
-        SettingsDataProvider settingsDataProvider = FacadeFactory.GetInstance().FetchDataProvider("SettingsDataProvider") as SettingsDataProvider;
-        // currentSettings keeps the provider's settings object as it was during Awake and is later
-        // used to compare the fullscreen state.
-        currentSettings = settingsDataProvider.CurrentSettings;
+        // Update looks for mode changes relative to this starting value.
+        previousIsFullscreen = Screen.fullScreen;
     }
 
     public void Update()
     {
-        // Screen.fullScreen is checked every frame, but CheckFullscreen runs only on frames where
-        // it changed.
-        if (previousIsFullscreen != Screen.fullScreen)
-        {
-            previousIsFullscreen = Screen.fullScreen;
-            CheckFullscreen();
-        }
-    }
-
-    private void CheckFullscreen()
-    {
-        // The toggle is updated only when the stored setting disagrees with the actual screen
-        // mode.
-        if (currentSettings.Fullscreen != Screen.fullScreen)
-        {
-            ((OptionButtonElement)settingsVideoAdvanced.controls[UserSetting.Fullscreen]).toggleButton.IsChecked = Screen.fullScreen;
+        // Without a working copy there is nothing to correct yet. previousIsFullscreen keeps its
+        // value, so a mode change made in the meantime is still noticed afterwards.
+        if (settings == null)
+        {
+            return;
+        }
+        bool isFullscreen = Screen.fullScreen;
+        if (previousIsFullscreen != isFullscreen)
+        {
+            // The mode really changed, whether requested here or made outside this page.
+            previousIsFullscreen = isFullscreen;
+            FollowScreen(isFullscreen);
+        }
+        else if (settings.Fullscreen == isFullscreen)
+        {
+            isWaitingForScreen = false;
+        }
+        else
+        {
+            WaitForScreen(isFullscreen);
+        }
+    }
+
+    /// <summary>
+    /// Gives the screen time to take up the mode in the working copy, and falls back to the actual
+    /// mode when that time is over.
+    /// </summary>
+    private void WaitForScreen(bool isFullscreen)
+    {
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        if (!isWaitingForScreen)
+        {
+            isWaitingForScreen = true;
+            waitStart = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - waitStart >= FullscreenWaitSeconds)
+        {
+            FollowScreen(isFullscreen);
+        }
+    }
+
+    /// <summary>
+    /// Copies the actual screen mode into the working copy and the toggle without broadcasting it.
+    /// </summary>
+    private void FollowScreen(bool isFullscreen)
+    {
+        isWaitingForScreen = false;
+        isFollowingScreen = true;
+        try
+        {
+            if (settings.Fullscreen != isFullscreen)
+            {
+                ChangeSetting(UserSetting.Fullscreen, isFullscreen);
+            }
+            ((OptionButtonElement)settingsVideoAdvanced.controls[UserSetting.Fullscreen]).toggleButton.IsChecked = isFullscreen;
+        }
+        finally
+        {
+            isFollowingScreen = false;
         }
     }
 
@@ -59,6 +112,9 @@
         base.UpdateSettings(settings);
         settingsVideoQuality.Init(settings);
         settingsVideoAdvanced.Init(settings);
+        // A mode that comes with these settings gets the full waiting time, not the rest of an
+        // earlier wait.
+        isWaitingForScreen = false;
     }
 
     public override void ChangeSetting(UserSetting setting, object value)
@@ -79,10 +135,11 @@
             settings.ApplyGraphicPreset(quality);
             UpdateSettings(settings);
         }
-        if (setting == UserSetting.Fullscreen)
+        if (setting == UserSetting.Fullscreen && !isFollowingScreen)
         {
             // A fullscreen change is also broadcast at once, as well as being recorded through the
-            // base change.
+            // base change. A value that was only copied from the screen is recorded but not
+            // broadcast, because the screen is already in that mode.
             FacadeFactory.GetInstance().SendMessage(Message.SetFullscreen, value);
         }
     }
